Every brand's device names and hidden tabs are fixed in the code, so a brand without a built-in table gets blank text for every device and keeps every tab, and giving it names means a rebuild. Let an installation describe its own brand in a `Branding` subkey of the registry key that already holds `VendorName`. String values under `DeviceNames` give display texts by device code. DWORD values under `HiddenTabs` hide a tab, or show it when 0. These settings win over the built-in data for the installed brand only, matched regardless of case or outer spaces, with a blank brand counting as installed. Without them, all results stay unchanged.

The brand itself already comes from the registry, through the VendorName value, but everything that follows from it is compiled in. GetVendorText finds text only if vendordictionary holds the stored brand and that brand's table holds the device code; otherwise it returns an empty string. The Hide methods only ask whether one fixed list contains the string they are given. So an installer can name a brand this class has never heard of, and the class then has nothing to say about it.

That is the real gap: the name is configurable and its consequences are not. A new brand gets blank device text and no hidden tabs, and the only remedy is a new table, a new registration and new list entries in the code. Even an existing brand that wants one different label needs a rebuild.

The natural home for the missing data is beside VendorName. I want one optional Branding subkey with two children, DeviceNames for texts and HiddenTabs for visibility. An installation has a single VendorName, so the subkey can describe the installed brand without repeating its name, and an absent subkey simply means that the built-in data applies.

The obvious alternative is to add another table and more list entries each time a brand appears. That follows the existing pattern, but it keeps the rebuild and spreads one brand over many places. A separate settings file is another option, yet it brings a location, a format and parse errors. The class already reads the registry through Microsoft.Win32, so staying there adds no new dependency.

I keep the built-in tables and lists exactly as they are and put the registry data in two small dictionaries of its own, registrytexts and registrytabs. Writing registry texts into the brand tables would be shorter, but the comment on vendordictionary says that two brands share one table object, so an override for one would also show under the other. A separate layer avoids that and makes the precedence easy to read.

For texts, GetVendorText first normalises the code as it does today, then looks in registrytexts, then falls through to the built-in lookup. Suppose VendorName is "NewBrand", no built-in table exists for it, and DeviceNames has a value "dx260" with the text "Reader One". Today GetVendorText("dx260") returns an empty string, because vendordictionary lacks "newbrand". With the new lookup it returns "Reader One", and a code that DeviceNames leaves out still gives an empty string.

For tabs, a boolean per tab code is more useful than a list of hidden names, since it can also bring back a tab that a built-in list hides. With a HiddenTabs value "smartcard" set to 1, HideSmartCardTab("NewBrand") changes from false to true, because today the list comparison finds no such entry. With the same value set to 0, a brand that the list does contain changes from true to false. A tab with no value follows its list.

The Hide methods take the brand from the caller, and the main form passes its own vendor string to them. The registry settings describe only the installed brand, so IsTabHidden has to check that the question is about that brand before it uses them. A question about some other brand goes straight to the list. I compare the trimmed, lowercase string with the stored brand, because the stored value has had the same treatment. The list comparison still receives the caller's string untouched, so it stays exact.

The default brand needs care. At present an empty VendorName is replaced inside GetVendorText, on its first call. If the tab check compared against that field, its answer would depend on whether some text had been requested earlier. I therefore move the replacement into ApplyDefaultVendor and run it as soon as the brand has been read. GetVendorText sees the same brand as before, and the tab check sees a settled value.

The caller's string may also be blank, probably when VendorName is missing and the form reads it directly. I treat a blank or null string as the installed brand, so such an installation can still use HiddenTabs. With no settings present the dictionary is empty and the question reaches List.Contains as before. That matters for null: Contains accepts it today, so the new code must not trim a null reference, and it falls back to an empty string first.

Registry data is typed by hand or by an installer, so I read it tolerantly. A blank text is ignored rather than blanking a good built-in label, and a value that is not a string is skipped in the same way. HiddenTabs accepts only a DWORD, which GetValue returns as an int. The unnamed default value of a key has an empty name and is skipped too. Names are trimmed and lowercased, and assignment through the indexer means that two names which collapse to one code do not throw the way Add would.

Both GetVendorName and the new loader need the same key, so I split its opening into OpenPlatformKey and leave the path in one place. GetVendorName otherwise keeps its null check. The loader wraps its keys in using blocks, which accept null, so every early return still closes what was opened. Settings are read once, when Instance first builds the object, just as the brand is; a change in the registry therefore takes effect at the next start.

The tab codes have to be written down, because whoever fills HiddenTabs must know them, and the summary of LoadBranding is the right place. Three pairs of Hide methods ask about the same tab today, so in each pair one method now calls the other, which keeps them in agreement without repeating the code. For DeviceNames the rule is simply the code that is asked for: one caller asks for "297gas", so a value by that name answers it. Several comments also need correcting, since they say that a missing brand always gets no text or that the checks ignore the registry brand.

Tests should pin down the unchanged case first: with no Branding subkey, texts, exact list matching and the null string all answer as today. Then come a registry text that wins over a built-in one, a blank text that does not, and a new brand that gets only the texts it was given. For tabs I would cover 1, 0, a missing value and a non-DWORD value, each asked for the installed brand in mixed case, for a blank string and for another brand. One more case should leave VendorName empty and check that a tab answer is the same before and after the first GetVendorText call. Since the object is shared and built once, each registry state probably needs its own process or a reset of the private field.

@@ -1,9 +1,10 @@
 /*
- * Holds one shared object that reads the brand name from the registry and keeps fixed tables of
+ * Holds one shared object that reads the brand name from the registry and keeps built-in tables of
  * each brand's device display names, plus lists of brands for which a tab is hidden. Instance
- * builds it on first access: it reads the brand, creates the empty tables, then fills them before
- * returning it. GetVendorText looks a device code up under the stored brand. Each Hide method
- * instead checks whatever brand string the caller passes against one list.
+ * builds it on first access: it reads the brand, creates the empty tables, fills them and reads
+ * the optional Branding subkey before returning it. GetVendorText looks a device code up in the
+ * registry texts and then under the stored brand. Each Hide method checks the brand string the
+ * caller passes against one list, unless the registry settles that tab for the installed brand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
             private Dictionary<string, string> vendorSymeria;
 
         /// <summary>
-        /// Stored trimmed and lowercase so it matches the dictionary keys, and GetVendorText may
-        /// overwrite an empty value with "elbenor".
+        /// Stored trimmed and lowercase so it matches the dictionary keys. ApplyDefaultVendor
+        /// replaces an empty value right after it is read.
         /// </summary>
         private string vendor; // Gets filled in runtime based on registry key 'vendorname'
+
+        /// <summary>
+        /// Display texts from the registry by lowercase device code. They win over the built-in
+        /// table of the installed brand.
+        /// </summary>
+        private Dictionary<string, string> registrytexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tab settings from the registry by lowercase tab code: true hides the tab, false shows
+        /// it. A tab without an entry follows its hide list.
+        /// </summary>
+        private Dictionary<string, bool> registrytabs = new Dictionary<string, bool>();
 
         /// <summary>
         /// Null until the first read of Instance, which then builds and fills it.
@@ -79,6 +92,7 @@
                 {
                     instance = new VendorSpecific();
                     instance.vendor = instance.GetVendorName();
+                    instance.ApplyDefaultVendor();
                     instance.vendorelbenor = new Dictionary<string, string>();
                     instance.vendorSymeria = new Dictionary<string, string>();
                     instance.vendordefault = new Dictionary<string, string>();
@@ -96,6 +110,7 @@
                     instance.LoadHideCdss1TabList();
                     instance.LoadHideSmartCardTabList();
                     instance.LoadHideLegacy297TabList();
+                    instance.LoadBranding();
                 }
 
                 return instance;
@@ -104,7 +119,8 @@
 
         /// <summary>
         /// Fills each brand's table, then registers the tables under lowercase brand names. A brand
-        /// missing from vendordictionary gets no display text, so GetVendorText returns "" for it.
+        /// missing from vendordictionary gets only the display texts that the registry supplies;
+        /// GetVendorText returns "" for every other device.
         /// </summary>
         private void loadVendorPartNumbers()
         {
@@ -153,8 +169,8 @@
         }
 
         /// <summary>
-        /// With this list, HideCdds4Tab("elbenor") returns false and HideCdds4Tab("symeria")
-        /// returns true.
+        /// HideCdds4Tab returns true for the brands listed here and false for all others, unless
+        /// the registry settles this tab for the installed brand.
         /// </summary>
         private void LoadHideCdss4TabList()
         {
@@ -183,7 +199,7 @@
         }
 
         /// <summary>
-        /// This loader and the next four each hide their tab only for symeria.
+        /// This loader and the next four each put a single brand on their list.
         /// </summary>
         private void LoadHideCdss10TabList()
         {
@@ -210,10 +226,21 @@
             hidelegacy297tabvendorlist.Add("symeria");
         }
 
+        /// <summary>
+        /// Opens the key that holds VendorName and the Branding subkey. The caller closes it.
+        /// </summary>
+        private RegistryKey OpenPlatformKey()
+        {
+            // The result is null when the key does not exist.
+            RegistryKey vendorkey = Registry.LocalMachine.OpenSubKey("Software\\Elbenor\\Platform");
+
+            return vendorkey;
+        }
+
         private string GetVendorName()
         {
-            // A missing key yields an empty brand, which GetVendorText treats as "elbenor".
-            RegistryKey vendorkey = Registry.LocalMachine.OpenSubKey("Software\\Elbenor\\Platform");
+            // A missing key yields an empty brand, which ApplyDefaultVendor replaces.
+            RegistryKey vendorkey = OpenPlatformKey();
 
             // With no key there is nothing to close, so the method returns at once.
             if (vendorkey == null)
@@ -232,17 +259,103 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional Branding subkey, which describes the installed brand:
+        /// DeviceNames is a subkey with one string value per device code, holding its display text.
+        /// HiddenTabs is a subkey with one DWORD value per tab code, 0 to show the tab and any
+        /// other number to hide it. The tab codes are cdss1, cdss4, cdss10, dx211_13, dmm12,
+        /// gas297, hla and smartcard.
+        /// Whatever is missing there is answered from the built-in tables and hide lists.
+        /// </summary>
+        private void LoadBranding()
+        {
+            using (RegistryKey vendorkey = OpenPlatformKey())
+            {
+                if (vendorkey == null)
+                {
+                    return;
+                }
+
+                using (RegistryKey brandingkey = vendorkey.OpenSubKey("Branding"))
+                {
+                    if (brandingkey == null)
+                    {
+                        return;
+                    }
+
+                    LoadRegistryTexts(brandingkey);
+                    LoadRegistryTabs(brandingkey);
+                }
+            }
+        }
+
+        private void LoadRegistryTexts(RegistryKey brandingkey)
+        {
+            using (RegistryKey textkey = brandingkey.OpenSubKey("DeviceNames"))
+            {
+                if (textkey == null)
+                {
+                    return;
+                }
+
+                foreach (string name in textkey.GetValueNames())
+                {
+                    string code = name.Trim().ToLower();
+                    string text = textkey.GetValue(name) as string;
+
+                    // A blank text is ignored, so it cannot wipe out a built-in one. The unnamed
+                    // default value of the key has no code and is ignored too.
+                    if (code != "" && text != null && text.Trim() != "")
+                    {
+                        registrytexts[code] = text.Trim();
+                    }
+                }
+            }
+        }
+
+        private void LoadRegistryTabs(RegistryKey brandingkey)
+        {
+            using (RegistryKey tabkey = brandingkey.OpenSubKey("HiddenTabs"))
+            {
+                if (tabkey == null)
+                {
+                    return;
+                }
+
+                foreach (string name in tabkey.GetValueNames())
+                {
+                    string code = name.Trim().ToLower();
+                    object setting = tabkey.GetValue(name);
+
+                    // A DWORD arrives as an int. Any other type leaves the tab to its hide list.
+                    if (code != "" && setting is int)
+                    {
+                        registrytabs[code] = (int)setting != 0;
+                    }
+                }
+            }
+        }
+
+        private void ApplyDefaultVendor()
+        {
+            // This runs before any lookup, so texts and tabs always see the same brand.
+            if (vendor.Trim() == "")
+            {
+                vendor = "elbenor";
+            }
+        }
+
         public string GetVendorText(string key)
         {
-            // The code is normalised the same way as the brand, so " CDSS6" finds the "cdss6"
-            // entry.
+            // The code is normalised the same way as the brand, so outer spaces and capitals do
+            // not matter.
             key = key.ToLower().Trim();
 
-            // An empty brand falls back to "elbenor", and the field keeps that value for later
-            // calls.
-            if (vendor.Trim() == "")
-            {
-                vendor = "elbenor";
+            // A text from the registry wins over the built-in table.
+            string text;
+            if (registrytexts.TryGetValue(key, out text))
+            {
+                return text;
             }
 
             // Returns an empty string when the brand or device has no entry, for example "cdss4"
@@ -259,40 +372,58 @@
         }
 
         /// <summary>
-        /// The parameter hides the vendor field, so these checks ignore the registry brand and
-        /// compare the caller's string exactly. "Symeria" gives false, but "symeria" gives true.
+        /// Decides one tab for the brand the caller asks about. A registry setting applies only
+        /// when that is the installed brand, whatever its case or outer spaces; a blank or null
+        /// string counts as the installed brand. Otherwise the hide list decides, and it compares
+        /// the caller's string exactly.
+        /// </summary>
+        private bool IsTabHidden(string tab, List<string> hidelist, string askedvendor)
+        {
+            bool hidden;
+            string asked = (askedvendor ?? "").Trim().ToLower();
+
+            if ((asked == "" || asked == vendor) && registrytabs.TryGetValue(tab, out hidden))
+            {
+                return hidden;
+            }
+
+            return hidelist.Contains(askedvendor);
+        }
+
+        /// <summary>
+        /// The parameter hides the vendor field, so each Hide method passes the caller's string on
+        /// and leaves the comparison with the installed brand to IsTabHidden.
         /// </summary>
         public bool HideCdds4Tab(string vendor)
         {
-            return (hidecdss4tabvendorlist.Contains(vendor));
+            return IsTabHidden("cdss4", hidecdss4tabvendorlist, vendor);
         }
 
         public bool HideHlaTab(string vendor)
         {
-            // True only for "quarirex" and "alrilin".
-            return (hidehlatabvendorlist.Contains(vendor));     
+            return IsTabHidden("hla", hidehlatabvendorlist, vendor);
         }
 
         public bool HideCdds10Tab(string vendor)
         {
-            return (hidecdss10tabvendorlist.Contains(vendor));
+            return IsTabHidden("cdss10", hidecdss10tabvendorlist, vendor);
         }
 
         public bool HideCdds1Tab(string vendor)
         {
-            return (hidecdss1tabvendorlist.Contains(vendor));
-        }
-        /// <summary>
-        /// Reads the same list as HideDx211_13Tab, so the two always agree.
+            return IsTabHidden("cdss1", hidecdss1tabvendorlist, vendor);
+        }
+        /// <summary>
+        /// Also answers for HideDx211_13Tab, so the two always agree.
         /// </summary>
         public bool Hidedx21113Tab(string vendor)
         {
-            return (hidedx21113tabvendorlist.Contains(vendor));
+            return IsTabHidden("dx211_13", hidedx21113tabvendorlist, vendor);
         }
 
         public bool HideDmmTab(string vendor)
         {
-            return(hidedmmtabvendorlist.Contains(vendor));
+            return IsTabHidden("dmm12", hidedmmtabvendorlist, vendor);
         }
 
         /// <summary>
@@ -300,33 +431,33 @@
         /// </summary>
         public bool HideDx211_13Tab(string vendor)
         {
-            return (hidedx21113tabvendorlist.Contains(vendor));
+            return Hidedx21113Tab(vendor);
         }
 
         public bool HideSmartCardTab(string vendor)
         {
-            return (hidesmartcardtabvendorlist.Contains(vendor));
+            return IsTabHidden("smartcard", hidesmartcardtabvendorlist, vendor);
         }
 
         public bool HideLegacy297Tab(string vendor)
         {
-            return (hidelegacy297tabvendorlist.Contains(vendor));
-        }
-
-        /// <summary>
-        /// Same list as HideCdds1Tab, so both return the same answer.
+            return IsTabHidden("gas297", hidelegacy297tabvendorlist, vendor);
+        }
+
+        /// <summary>
+        /// Same tab as HideCdds1Tab, so both return the same answer.
         /// </summary>
         public bool HideCDSS1Tab(string vendor)
         {
-            return (hidecdss1tabvendorlist.Contains(vendor));
-        }
-
-        /// <summary>
-        /// Same list as HideCdds10Tab, so both return the same answer.
+            return HideCdds1Tab(vendor);
+        }
+
+        /// <summary>
+        /// Same tab as HideCdds10Tab, so both return the same answer.
         /// </summary>
         public bool HideCDSS10Tab(string vendor)
         {
-            return (hidecdss10tabvendorlist.Contains(vendor));
+            return HideCdds10Tab(vendor);
         }
 
     } //End of Vendor Specific Class
